After the player presses Reconstruct on the ship-destroyed overlay, the status line says "Reconstructing…" and never changes until the overlay goes away. A slow or lost server answer looks the same as a frozen client, at a moment when ship input is blocked.

The overlay should show that it is still waiting: visible motion, the seconds since the press, and after ten seconds a distinct message saying the server has not answered yet. Further presses must still be forwarded but must not restart the count. Once the overlay is hidden or shown afresh, nothing of the old wait may remain.

The handler for the Reconstruct button does two things today: it writes "Reconstructing…" into the status line and raises OnReconstructClicked. Nothing follows up on that text. It is the same one frame after the press and a minute after it, and a second press writes the identical string again, so even pressing harder gives the player no visible reaction.

That matters because of where the player is stuck. The class summary says the overlay stays up, and ship input stays blocked, until the server's reconstruct ack hides it. The ship controller and NetClient both read IsAwaitingReconstruct, so this screen is the only thing the player has to look at while the answer is on its way. A static line there cannot distinguish a slow server from a hung client.

The cause is simply that the component has no notion of a running wait. IsAwaitingReconstruct goes up in Show, before any press, so it means that the ship is gone, not that a request has been made. I need a separate piece of state that begins with the press, carries its start time, and ends when the overlay is hidden or shown again. I keep it private, because the public flag already has callers and its meaning must not shift.

One alternative is to disable the button and change its label to show progress. The handler's own comment argues against that: presses during a pending request are collapsed by NetClient, so the button is deliberately live. Disabling it would also leave the player without a way to press again if the first request came to nothing. I leave the button alone and put all the feedback in the status line and a thin bar beneath the button.

Another alternative is to give up after a timeout, by hiding the overlay or raising the event again from here. Both would be wrong for this class. Hiding would lower the flag while the ship is still destroyed, and resending is a networking decision that belongs to the subscriber. The overlay should report how long the wait has lasted and nothing more, so crossing ten seconds changes only the wording and the colour.

For the clock I use Time.unscaledTime, sampled at the press and compared in Update. Waiting for a server happens in real time, so a changed time scale should not slow the count. Taking a difference from a stored start also avoids accumulating frame deltas, and a long frame just makes the number jump to the right value. Update sits on the host component, not on the canvas, and returns at once when no request is pending.

Take a press at time 100 with the server silent. Under the present lines, the status at 103.4 reads "Reconstructing…", and at 112 it still reads "Reconstructing…". Under the new lines the press itself shows "Reconstructing…", 103.4 gives "Reconstructing… 3 s", and 112 gives "Still waiting for the server… 12 s" in amber. The first second keeps the bare wording, so a fast answer looks as it does now.

The limit is inclusive on whole seconds: 9.9 seconds floors to 9 and keeps the normal wording, while 10.0 switches. I rewrite the text only when the whole second differs from the one on screen, because formatting a string on every frame would be waste for a label that changes once a second. The motion comes from the bar, which does move every frame.

The bar is a track 220 wide, the same width as the button, with a marker 44 wide inside it. The marker's centre can therefore travel 88 to either side. With a sweep of 1.2 seconds, it starts at the left end, is centred after 0.6 seconds, reaches the right end at 1.2 and is back at the left at 2.4. It is meant as a sign of life only; the client has no real progress to report, so a filling bar would promise something untrue.

Placement leaves room for it. The button is centred 40 down and is 48 high, so it ends 64 below the centre; the status text is centred 100 down and is 30 high, so it starts 85 below. A bar 4 high centred 74 down sits between them without touching either. The comment that counts the positioned elements has to mention the fifth one, otherwise it becomes false.

Repeated presses need care. Since a press during a pending request is collapsed by the subscriber, restarting the count would tell the player that the wait is shorter than it is. So starting a wait does nothing if one is already running, while the event is still raised for each press exactly as before. A player who presses at 0 and again at 8 seconds still sees the slow message at 10.

Order in the handler matters as well. The wait starts before the event is raised, just as the text is written first today. If a subscriber were ever to hide the overlay synchronously, the wait would be ended inside the invoke and nothing afterwards would revive it. Starting it after the invoke would leave a count running on a hidden canvas.

Ending the wait has two callers. Show already cleared the status line; it now also stops the count, restores the normal colour and hides the bar, which covers a second Show arriving with no Hide in between. Hide does the same, but only inside its existing check that the canvas exists, because it may run before any Show, when there are no text fields to touch. Without a canvas no button can have been pressed, so there is no wait to end either.

A test should show the overlay, invoke the button, and check that the object named Status reads "Reconstructing…" at once and carries a growing number after more than a second. It should press a second time and confirm that the event fires again while the number does not fall back. Past ten seconds it should find the slow wording. Finally, hiding and showing again should give an empty status line with the bar inactive, and Hide before any Show should still not throw.

@@ -2,8 +2,10 @@
  * Keeps one overlay alive across scene loads and builds its canvas lazily. EnsureExists creates
  * the host object, and Awake claims Instance. The first Show builds the canvas, then each Show
  * rewrites the station line, clears the status line and activates it. Hide lowers the awaiting
- * flag whether or not the canvas was ever built. The button handler writes a status line and
- * forwards the press to the event's subscribers. Nothing in this class calls Hide, so the overlay
+ * flag whether or not the canvas was ever built. The button handler starts a wait and forwards
+ * the press to the event's subscribers. While the wait runs, Update counts its seconds in the
+ * status line and moves the activity bar; the next Hide or Show ends it. However long the wait
+ * gets, it only changes what is displayed. Nothing in this class calls Hide, so the overlay
  * stays up until some caller of Show or Hide ends it.
  */
 using System;
@@ -16,13 +18,27 @@
     /// <summary>
     /// Full-screen "ship destroyed" overlay shown when the local ship dies. Its Reconstruct button
     /// raises <see cref="OnReconstructClicked"/> (NetClient sends the respawn request); the overlay
-    /// stays up, and ship input stays blocked, until the server's reconstruct ack hides it.
+    /// stays up, and ship input stays blocked, until the server's reconstruct ack hides it. From the
+    /// press until then it shows how long the player has been waiting.
     /// </summary>
     public class DestroyedOverlayUI : MonoBehaviour
     {
         /// <summary>Above the HUD and the managed windows.</summary>
         private const int SortingOrder = 980;
 
+        /// <summary>Whole seconds after the press from which the status line calls the answer slow.</summary>
+        private const int SlowAnswerSeconds = 10;
+
+        /// <summary>Width of the marker that sweeps along the activity bar.</summary>
+        private const float ActivityMarkerWidth = 44f;
+
+        /// <summary>Seconds the marker takes from one end of the bar to the other.</summary>
+        private const float ActivitySweepSeconds = 1.2f;
+
+        private static readonly Vector2 ActivityBarSize = new Vector2(220f, 4f);
+        private static readonly Color StatusColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+        private static readonly Color SlowStatusColor = new Color(1f, 0.75f, 0.35f, 1f);
+
         /// <summary>
         /// Set in Awake by the first component; OnDestroy clears it only while it still points at
         /// that same component.
@@ -38,6 +54,13 @@
         private GameObject _canvas;
         private TextMeshProUGUI _stationText;
         private TextMeshProUGUI _statusText;
+        private GameObject _activityBar;
+        private RectTransform _activityMarker;
+
+        // The wait for the server's answer: it starts with a press, not with Show.
+        private bool _requestPending;
+        private float _requestStartedAt;
+        private int _shownSeconds;
 
         /// <summary>
         /// Does nothing when an instance exists. Otherwise it creates a host marked
@@ -70,6 +93,22 @@
         }
 
         /// <summary>
+        /// Runs on the host object, which stays active while the canvas is hidden, so it leaves at
+        /// once unless a request is pending.
+        /// </summary>
+        private void Update()
+        {
+            if (!_requestPending) return;
+
+            // Unscaled: the server answers in real time, whatever the time scale is.
+            float waited = Time.unscaledTime - _requestStartedAt;
+            int seconds = Mathf.FloorToInt(waited);
+            if (seconds != _shownSeconds)
+                WriteWaitedSeconds(seconds);
+            MoveActivityMarker(waited);
+        }
+
+        /// <summary>
         /// The first call builds the canvas, so the text fields exist before they are written. A
         /// null, empty or whitespace name falls back to the generic sentence. For example, "Alpha"
         /// gives "Your ship will be rebuilt at Alpha.".
@@ -83,9 +122,9 @@
             _stationText.text = string.IsNullOrWhiteSpace(stationName)
                 ? "Your ship will be rebuilt at your last docking station."
                 : $"Your ship will be rebuilt at {stationName}.";
-            // Clears the "Reconstructing…" text that a press during an earlier destruction left
-            // behind.
-            _statusText.text = string.Empty;
+            // Without a Hide in between, a press during an earlier destruction may still be
+            // counting.
+            EndWait();
             _canvas.SetActive(true);
             Debug.Log($"[DestroyedOverlayUI] Shown (station: {stationName})");
         }
@@ -98,7 +137,10 @@
         {
             IsAwaitingReconstruct = false;
             if (_canvas != null)
+            {
+                EndWait();
                 _canvas.SetActive(false);
+            }
         }
 
         private void Build()
@@ -124,8 +166,8 @@
             title.gameObject.name = "Title";
             title.fontStyle = FontStyles.Bold;
             title.alignment = TextAlignmentOptions.Center;
-            // All four elements are offset from the screen centre: the title 110 up, the station
-            // text 40 up, the button 40 down and the status 100 down.
+            // All five elements are offset from the screen centre: the title 110 up, the station
+            // text 40 up, the button 40 down, the activity bar 74 down and the status 100 down.
             PlaceCentered(title.rectTransform, new Vector2(0f, 110f), new Vector2(900f, 70f));
 
             _stationText = ServiceUIHelper.CreateText(backdrop.transform, string.Empty, 20, Color.white);
@@ -139,7 +181,16 @@
             PlaceCentered(reconstruct.GetComponent<RectTransform>(), new Vector2(0f, -40f), new Vector2(220f, 48f));
             reconstruct.GetComponent<Image>().color = new Color(0.65f, 0.2f, 0.16f, 1f);
 
-            _statusText = ServiceUIHelper.CreateText(backdrop.transform, string.Empty, 16, new Color(0.85f, 0.85f, 0.85f, 1f));
+            // Only visible while a request is pending.
+            _activityBar = ServiceUIHelper.CreatePanel(backdrop.transform, "ActivityBar", ActivityBarSize, new Color(0f, 0f, 0f, 0.5f));
+            PlaceCentered(_activityBar.GetComponent<RectTransform>(), new Vector2(0f, -74f), ActivityBarSize);
+            var markerSize = new Vector2(ActivityMarkerWidth, ActivityBarSize.y);
+            GameObject marker = ServiceUIHelper.CreatePanel(_activityBar.transform, "Marker", markerSize, new Color(1f, 0.35f, 0.3f, 1f));
+            _activityMarker = marker.GetComponent<RectTransform>();
+            PlaceCentered(_activityMarker, Vector2.zero, markerSize);
+            _activityBar.SetActive(false);
+
+            _statusText = ServiceUIHelper.CreateText(backdrop.transform, string.Empty, 16, StatusColor);
             _statusText.gameObject.name = "Status";
             _statusText.alignment = TextAlignmentOptions.Center;
             PlaceCentered(_statusText.rectTransform, new Vector2(0f, -100f), new Vector2(800f, 30f));
@@ -149,14 +200,55 @@
         }
 
         /// <summary>
-        /// The status text is written before the event fires, so it appears even with no
-        /// subscriber; in that case the null-conditional skips the invoke.
+        /// The wait starts before the event fires, so its text appears even with no subscriber (the
+        /// null-conditional then skips the invoke), and a subscriber that calls Hide ends it.
         /// </summary>
         private void OnReconstructPressed()
         {
             // Presses while a request is pending are collapsed by NetClient, so the button stays live.
-            _statusText.text = "Reconstructing…";
+            BeginWait();
             OnReconstructClicked?.Invoke();
+        }
+
+        /// <summary>A press during a running wait keeps the first press's start time.</summary>
+        private void BeginWait()
+        {
+            if (_requestPending) return;
+
+            _requestPending = true;
+            _requestStartedAt = Time.unscaledTime;
+            WriteWaitedSeconds(0);
+            MoveActivityMarker(0f);
+            _activityBar.SetActive(true);
+        }
+
+        /// <summary>Stops the count and clears its traces. Needs the canvas to be built.</summary>
+        private void EndWait()
+        {
+            _requestPending = false;
+            _statusText.text = string.Empty;
+            _statusText.color = StatusColor;
+            _activityBar.SetActive(false);
+        }
+
+        /// <summary>The first second shows no number, so a quick answer never flashes a count.</summary>
+        private void WriteWaitedSeconds(int seconds)
+        {
+            _shownSeconds = seconds;
+            bool slow = seconds >= SlowAnswerSeconds;
+            _statusText.color = slow ? SlowStatusColor : StatusColor;
+            if (slow)
+                _statusText.text = $"Still waiting for the server… {seconds} s";
+            else
+                _statusText.text = seconds > 0 ? $"Reconstructing… {seconds} s" : "Reconstructing…";
+        }
+
+        /// <summary>Sweeps the marker from the left end to the right and back, inside the bar.</summary>
+        private void MoveActivityMarker(float waited)
+        {
+            float reach = (ActivityBarSize.x - ActivityMarkerWidth) * 0.5f;
+            float sweep = Mathf.PingPong(waited / ActivitySweepSeconds, 1f);
+            _activityMarker.anchoredPosition = new Vector2(Mathf.Lerp(-reach, reach, sweep), 0f);
         }
 
         /// <summary>
